Five of the data triggers in the player cell do nothing but switch an element's visibility. They cover the kick badge on the user's own cell, the kick badge for a player with no role, the host's crown, and the status animation for "NotReady" and "Ready". Each one spells out the same construction in full, so the condition that matters is buried in boilerplate, and a copied block can easily be attached to the wrong element. Reduce each to its condition and its outcome. Every cell must look and behave exactly as it does today, with triggers in the same order.

The cell builder writes out five visibility rules by hand. Each one creates a DataTrigger for a type, fills in Binding and Value, adds a single Setter for VisualElement.IsVisibleProperty, and then adds the trigger to its element. That takes seven lines a time, and only four facts vary: the element, the binding, the value compared against, and whether the result is true or false. Everything else is repeated word for word.

The cost is mostly in reading and copying. To learn that the crown appears for "Host", I have to pick "Host" and true out of two different statements. The trigger variable is also named three times per block, and the target type is stated separately from the element the trigger ends up on. notReadyTrigger and readyTrigger differ only in their names and one string, so a new status that hides the animation would almost certainly start as another copy, with several names to get right.

I want one private method that takes those four facts and does the rest. Each rule then becomes a single call, and the comments above the calls still explain why the rule exists. The method only ever sets IsVisible, so its name can say exactly that, and the boolean is passed as a named argument so that a bare true or false at the end of a call is not left to guesswork.

The obvious alternative is a general trigger builder that accepts any list of setters. I don't think it earns its place here. The calls would have to build Setter objects again and name IsVisibleProperty every time, which is a good part of the noise I am trying to remove. The scramblingTrigger that follows the two hiding rules probably sets something other than visibility, so I leave it in its explicit form rather than widen the method to fit it.

The binding has to be passed as a Binding and not as a path string. The no-role rule uses new Binding("PlayerRole") { TargetNullValue = "" }, and a method that accepted only a path would lose that option. Take a player whose PlayerRole is null: today the binding yields "", it matches the trigger value "", and the setter makes the kick badge invisible. With the new call the same Binding, including its TargetNullValue, reaches the trigger beside the same "", so the badge is hidden in the same way.

The comparison value needs to be an object, because the own-cell rule does not pass a string. It assigns a Binding to the trigger's Value, reading CurrentAppUser.CurrentPlayer.Id from thisView. I hand that object over untouched. Whether the framework evaluates a binding placed in Value, rather than comparing against the Binding object itself, is worth checking separately. Changing that comparison would be a behaviour change, though, and this work is not meant to make one. Keeping the parameter as object preserves today's semantics, whatever they turn out to be.

The target type no longer has to be given, since the method can ask the element for its runtime type. The triggers are declared for Frame and AnimationView today, and the elements they are added to are, as far as their construction goes, exactly those types, so GetType() should give the same answer as the typeof expressions. It also removes the chance of declaring a trigger for one type and attaching it to another. The parameter itself can be a VisualElement, which is where both IsVisibleProperty and Triggers are available.

For the animation, a player with PlayerStatus "Ready" matches the second hiding rule today and gets IsVisible false; after the change the same value reaches an equivalent trigger and gives the same false. "Solving" matches neither of these two rules before or after, so they leave it alone. For the crown, "Host" sets IsVisible to true in both forms, while "Joiner" does not match that rule in either.

Order deserves care, because several triggers on one element can set the same property. The method adds its trigger straight away, and the calls stand where the blocks stood: the own-cell rule still comes before the no-role rule on kickFrame, and "NotReady" still comes before "Ready" on statusAnimation. Every call also creates a fresh trigger and setter, so no trigger object ends up shared between cells. The race tests look up a ScoreSheetView from a page, and a private static method leaves the view's public constructor and surface alone.

A useful test would build a cell from PlayerTemplate and bind it to simple player objects. It should check that the crown is visible for "Host" and not for "Joiner", that the kick badge is hidden when the role is null or empty, and that the animation is hidden for both "NotReady" and "Ready". Moving one bound player from "Ready" to "Solving" and back would also show that the rules respond to changes as well as to the initial value. Those checks should hold both before and after this work, which is exactly the point of it.

@@ -86,23 +86,15 @@
 
             // Hides the badge when this cell's Id matches the app user's current player Id, so
             // this trigger targets the user's own cell.
-            var currentPlayerTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("Id"),
-                Value = new Binding("Parent.Parent.Parent.Parent.BindingContext.CurrentAppUser.CurrentPlayer.Id", source: thisView)
-            };
-            currentPlayerTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            kickFrame.Triggers.Add(currentPlayerTrigger);
+            AddVisibilityTrigger(
+                kickFrame,
+                new Binding("Id"),
+                new Binding("Parent.Parent.Parent.Parent.BindingContext.CurrentAppUser.CurrentPlayer.Id", source: thisView),
+                isVisible: false);
 
             // TargetNullValue turns a null PlayerRole into "", so a player with no role and one
             // with an empty role both hide the badge.
-            var noRoleTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("PlayerRole") { TargetNullValue = "" },
-                Value = ""
-            };
-            noRoleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            kickFrame.Triggers.Add(noRoleTrigger);
+            AddVisibilityTrigger(kickFrame, new Binding("PlayerRole") { TargetNullValue = "" }, "", isVisible: false);
 
             // The command comes from the outer binding context, and "." passes this cell's whole
             // player item as the parameter.
@@ -136,13 +128,7 @@
             };
             Grid.SetRow(crownFrame, 0);
 
-            var hostTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("PlayerRole"),
-                Value = "Host"
-            };
-            hostTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            crownFrame.Triggers.Add(hostTrigger);
+            AddVisibilityTrigger(crownFrame, new Binding("PlayerRole"), "Host", isVisible: true);
 
             crownFrame.Content = new FontAwesomeIcon
             {
@@ -191,21 +177,8 @@
 
             // For "NotReady" and "Ready" the animation is hidden; any status without a trigger
             // keeps it visible with no animation set.
-            var notReadyTrigger = new DataTrigger(typeof(AnimationView))
-            {
-                Binding = new Binding("PlayerStatus"),
-                Value = "NotReady"
-            };
-            notReadyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            statusAnimation.Triggers.Add(notReadyTrigger);
-
-            var readyTrigger = new DataTrigger(typeof(AnimationView))
-            {
-                Binding = new Binding("PlayerStatus"),
-                Value = "Ready"
-            };
-            readyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            statusAnimation.Triggers.Add(readyTrigger);
+            AddVisibilityTrigger(statusAnimation, new Binding("PlayerStatus"), "NotReady", isVisible: false);
+            AddVisibilityTrigger(statusAnimation, new Binding("PlayerStatus"), "Ready", isVisible: false);
 
             var scramblingTrigger = new DataTrigger(typeof(AnimationView))
             {
@@ -259,6 +232,21 @@
             grid.Children.Add(statusLabel);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Adds a data trigger that sets the target's IsVisible to the given state while the
+        /// binding matches the value. Triggers are attached in the order of the calls.
+        /// </summary>
+        private static void AddVisibilityTrigger(VisualElement target, Binding binding, object value, bool isVisible)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = binding,
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+            target.Triggers.Add(trigger);
         }
 
         /// <summary>
